The property-id tests check each list's ids by collapsing them into a single boolean, such as `Assert.True(ids.All(...))`, or by projecting them into a separate array before comparing. When one of these checks fails, the report says only that something was false or that two arrays differ. It does not say which id was wrong, or whether the problem was the id's kind or its value. The single-id check in the hook test fails with a bare LINQ exception. Each element's kind and value should be checked together, with failures that point at the offending entry, and no check should be lost.

The enumeration test checks a named-key object and an array in the same way. It first runs `Assert.True(ids.All(id => id.IsString && !id.IsInt32))`, or the int32 version for the array, and then compares a projection with an expected array, using `ids.Select(id => id.ToString(Context))` for the names and `ids.Select(id => id.ToInt32())` for the indices. Both are whole-collection checks. The first turns three ids and two flags into one bool, so a failure only says that `True` was expected and `False` was found. That message names neither the id nor the flag that was wrong.

The projection has a further weakness. It calls the conversion before any per-element assertion has looked at that element. On the array side, if an element came back as a string id, `ToInt32()` inside the `Select` would throw `InvalidCastException` from inside LINQ. The failure would then be an exception from the projection rather than an assertion about the element.

xUnit already has the idiom these lines are trying to express. `Assert.Collection` takes one inspector per expected element, in order. It checks that the element count matches, runs each inspector on its own element, and reports the index of the element whose inspector failed. Each inspector can assert the two kind flags and then the converted value. The kind check therefore always runs before the conversion is attempted, and every element is checked for both its kind and its value in one place.

I considered the lighter choice of `Assert.All` for the flags while keeping the projected `Assert.Equal`. That would fix the boolean collapse but not the projection, and it would still split one element's kind and value across two statements. The explicit per-element form is longer because there are three lambdas per list. The lists are short, though, and reading the expected ids in order next to their expected kinds makes the test easier to follow.

No check becomes weaker. `Assert.Equal(3, ids.Length)` stays, so the `Length` property is still checked on its own, apart from the enumeration count that `Assert.Collection` checks. For the named keys the expectations stay the same: "alpha", "beta" and "gamma delta" in that order, each with `IsString` true and `IsInt32` false. For the array they stay 0, 1 and 2, each with `IsInt32` true and `IsString` false. Take an array whose second element is enumerated as a string id. Today the run stops at `Assert.True(ids.All(...))` with a plain false. Under the new form, the inspector for item 1 fails on `Assert.True(id.IsInt32)`, and the assertion names that position. The comments about named keys and array elements still hold; I only extend the first one to say that each id is checked at its position.

The hook test ends with `Assert.Equal("hooked", ids.Single().ToString(Context))`. If the definition ever produced zero or two enumerable ids, `Single()` would throw `InvalidOperationException`, which is not an assertion and says nothing about the contents. `Assert.Single(ids)` is the xUnit equivalent. It returns the lone element and fails as an assertion when the count is not one. Because I now hold that element in a local, I also assert `IsString` on it. That sharpens the test, since a property defined by name should enumerate as a string id, the same as the named keys in the first test.

With those three uses gone, nothing in the file calls a LINQ extension method. `All`, `Select`, `ToArray` and `Single` were the only ones, and `Assert.Equal(new object[] { ... }, stored)` compares a `List<object>` directly. So I drop `using System.Linq;` rather than leave an unused import. `System` and `System.Collections.Generic` are still needed for `IntPtr`, the exception types, `GC` and `List<object>`.

Type inference for `Assert.Collection` and `Assert.Single` comes from `ids`. The existing LINQ calls and `Assert.Empty(ids)` show that `JSIdArray` is enumerable over a single element type, so the lambdas get the id type without my having to name it. The disposal checks, the index-out-of-range checks, the `InvalidCastException` checks on `ids[0]` and the `JS_IdToValue` round trips stay the same.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xunit;
 
 namespace SpiderMonkey.Tests
@@ -29,9 +28,27 @@
             using (var ids = Enumerate(obj))
             {
                 Assert.Equal(3, ids.Length);
-                // Named keys come back as string ids only, never as int32 ids.
-                Assert.True(ids.All(id => id.IsString && !id.IsInt32));
-                Assert.Equal(new[] { "alpha", "beta", "gamma delta" }, ids.Select(id => id.ToString(Context)).ToArray());
+                // Named keys come back as string ids only, never as int32 ids; each id is checked at
+                // its own position so a failure names the entry that went wrong.
+                Assert.Collection(ids,
+                    id =>
+                    {
+                        Assert.True(id.IsString);
+                        Assert.False(id.IsInt32);
+                        Assert.Equal("alpha", id.ToString(Context));
+                    },
+                    id =>
+                    {
+                        Assert.True(id.IsString);
+                        Assert.False(id.IsInt32);
+                        Assert.Equal("beta", id.ToString(Context));
+                    },
+                    id =>
+                    {
+                        Assert.True(id.IsString);
+                        Assert.False(id.IsInt32);
+                        Assert.Equal("gamma delta", id.ToString(Context));
+                    });
                 Assert.Equal("beta", ids[1].ToString(Context));
                 // Valid indices run from 0 to Length - 1, so both one past the end and -1 throw.
                 Assert.Throws<IndexOutOfRangeException>(() => ids[3]);
@@ -52,8 +69,25 @@
             {
                 // Array elements enumerate as int32 index ids, not strings, which is the reverse
                 // of the named-key case above.
-                Assert.True(ids.All(id => id.IsInt32 && !id.IsString));
-                Assert.Equal(new[] { 0, 1, 2 }, ids.Select(id => id.ToInt32()).ToArray());
+                Assert.Collection(ids,
+                    id =>
+                    {
+                        Assert.True(id.IsInt32);
+                        Assert.False(id.IsString);
+                        Assert.Equal(0, id.ToInt32());
+                    },
+                    id =>
+                    {
+                        Assert.True(id.IsInt32);
+                        Assert.False(id.IsString);
+                        Assert.Equal(1, id.ToInt32());
+                    },
+                    id =>
+                    {
+                        Assert.True(id.IsInt32);
+                        Assert.False(id.IsString);
+                        Assert.Equal(2, id.ToInt32());
+                    });
                 Assert.Throws<InvalidCastException>(() => ids[0].ToString(Context));
                 JSVal index;
                 JSApi.Instance.JS_IdToValue(Context.Handle, ids[2], out index);
@@ -95,7 +129,11 @@
             Assert.Equal("hooked read 3", Context.EvaluateScript("target.hooked = 42; target.hooked"));
             Assert.Equal(new object[] { true, "hooked", 42 }, stored);
             using (var ids = Enumerate(obj))
-                Assert.Equal("hooked", ids.Single().ToString(Context));
+            {
+                var id = Assert.Single(ids);
+                Assert.True(id.IsString);
+                Assert.Equal("hooked", id.ToString(Context));
+            }
             // Native code holds pointers to these delegates, so they are kept alive until every
             // script call that may invoke them has run.
             GC.KeepAlive(getter);
